Several platform and debug screen tests can pass without the behaviour they name. The platform screen test taps all four buttons and then searches their joint output, so two buttons wired to each other's calls go unnoticed. The accepted gift code is checked first, so a result left from earlier would satisfy it. When the debug overlay is shown again, any score is accepted, even a stale zero. Each of these checks should fail when its own button, message or score is wrong. Every existing expectation must still hold, and a failing button should be identifiable from the test result.

The clearest weakness is in PlatformScreenButtonsReachThePlatform. It passes four tap commands to one session.Run, keeps everything printed in a single string, and looks for four AndroidPlatformInterface lines anywhere in it. The comment says each button reaches the platform, but what is proved is only that the four lines appear after the four taps. Nothing ties a line to its button.

Suppose the handlers of "isPriceEnable" and "isRewardEnable()" were swapped. Under the present lines the joint output still holds both AndroidPlatformInterface:isPriceEnable and AndroidPlatformInterface:isRewardEnable, only in the other order, and Assert.Contains does not look at order. With each button tapped alone, tapping "isPriceEnable" prints only the isRewardEnable line, the expected text is missing, and the case fails.

I turn that test into a theory with one row per button, holding the button's label and the call text it must print. The rows carry the same four labels and the same four texts as now, so no expectation changes. One session with four separate Run calls would also tie output to button, but the first failure would hide the rest. Rows name the failing button directly and match how the pay message test in this class is already laid out. The price is four sessions instead of one, which I accept for a screen this small. I do not also assert that the other calls are absent, because one platform call may legitimately make another, and that would have to be checked first.

The gift code test has a different gap. It sends the accepted message first and expects Success and "1*2*3". Both values are read from static members of unityPlatformMessageHandle, and nothing in the test puts them in a known state beforehand. If they already held Success and "1*2*3", the first two assertions would pass even if the accepted message were ignored. Whether a new GameSession clears them is something I would still have to check, and the test should not depend on it.

The simplest cure is to send a rejected code first. The present lines already establish that arg0 "false" gives Fail and an empty vipRewardsStr even though arg1 is "1*2*3". Starting there, the accepted message has to move Fail to Success and "" to "1*2*3", so ignoring it fails at once. The rejected message then follows again, which keeps the existing check that a refusal clears rewards just granted. Assigning the fields directly would work too, but going through the messages keeps the test on the path the native side uses.

That makes three sends of the same long escaped JSON, differing only in arg0, so I put the message text in a small helper beside Send. It takes both arguments as strings because that is how they travel in the message. The share assertion at the end stays as it is. It only covers the cancel message, and nothing in these lines shows a share message that yields another result to start from.

The last gap is in the overlay test. After HideText and DspText it only looks for the prefix "now score = ", with no number and no closing quote. Since the test has just required NowScore to be above zero, an overlay that came back with "now score = 0" would be plainly wrong, yet that text satisfies the prefix. I compare with the full text built from ScoreManage.Instance.NowScore, the same form the check after the drag uses.

Order matters there. C# evaluates arguments from left to right, so building the expected text inside the same Assert.Contains call as session.Run would read the score before the tap runs. If the score moved meanwhile, the comparison would be against an old number. I therefore store the screen output first and read NowScore afterwards, as the check on played does.

@@ -10,6 +10,12 @@
 	static void Send(string json)
 	{
 		GameObject.Find("PlatformMessage").SendMessage("handleMessage", json);
+	}
+
+	// The answer to an entered gift code: arg0 is whether it was accepted, arg1 its rewards.
+	static void SendGiftCode(string arg0, string arg1)
+	{
+		Send("{\"action\":\"inputRewardKey\",\"className\":\"RewardListener\",\"methodName\":\"inputRewardNotify\",\"arg0\":\"" + arg0 + "\",\"arg1\":\"" + arg1 + "\"}");
 	}
 
 	[Theory]
@@ -27,10 +33,16 @@
 	public void GiftCodeAndShareMessagesSetTheirResults()
 	{
 		using var session = new GameSession("debug");
-		Send("{\"action\":\"inputRewardKey\",\"className\":\"RewardListener\",\"methodName\":\"inputRewardNotify\",\"arg0\":\"true\",\"arg1\":\"1*2*3\"}");
+		// A rejected code comes first: the results are static, and the accepted code
+		// must be what changes them.
+		SendGiftCode("false", "1*2*3");
+		Assert.Equal(unityPlatformMessageHandle.UnityPlatformInputRewardType.Fail, unityPlatformMessageHandle.inputRewardResultType);
+		Assert.Equal("", unityPlatformMessageHandle.vipRewardsStr);
+		SendGiftCode("true", "1*2*3");
 		Assert.Equal(unityPlatformMessageHandle.UnityPlatformInputRewardType.Success, unityPlatformMessageHandle.inputRewardResultType);
 		Assert.Equal("1*2*3", unityPlatformMessageHandle.vipRewardsStr);
-		Send("{\"action\":\"inputRewardKey\",\"className\":\"RewardListener\",\"methodName\":\"inputRewardNotify\",\"arg0\":\"false\",\"arg1\":\"1*2*3\"}");
+		// Rejected again, the rewards just granted are cleared.
+		SendGiftCode("false", "1*2*3");
 		Assert.Equal(unityPlatformMessageHandle.UnityPlatformInputRewardType.Fail, unityPlatformMessageHandle.inputRewardResultType);
 		Assert.Equal("", unityPlatformMessageHandle.vipRewardsStr);
 		Send("{\"action\":\"share\",\"className\":\"DialogListener\",\"methodName\":\"cancel\",\"msg\":\"m\",\"imgURL\":\"\"}");
@@ -63,18 +75,22 @@
 		Assert.True(ScoreManage.Instance.NowScore > 0);
 		Assert.Contains("UIDebugInf/text04: text \"now score = " + ScoreManage.Instance.NowScore + "\"", played);
 		Assert.DoesNotContain("UIDebugInf/text", session.Run("tap HideText", "screen"));
-		Assert.Contains("UIDebugInf/text04: text \"now score = ", session.Run("tap DspText", "screen"));
+		// Shown again, the line holds the score as it is now, read after the tap.
+		string shown = session.Run("tap DspText", "screen");
+		Assert.Contains("UIDebugInf/text04: text \"now score = " + ScoreManage.Instance.NowScore + "\"", shown);
 	}
 
-	// Each button of the platform test screen reaches the platform.
-	[Fact]
-	public void PlatformScreenButtonsReachThePlatform()
+	// Each button of the platform test screen reaches the platform with its own call; it is
+	// tapped alone, so that no other button can print the line for it.
+	[Theory]
+	[InlineData("print", "测试一下")]
+	[InlineData("isPriceEnable", "isPriceEnable")]
+	[InlineData("pay( int id, string order,  int promotion)", "pay 1 order order")]
+	[InlineData("isRewardEnable()", "isRewardEnable")]
+	public void PlatformScreenButtonsReachThePlatform(string button, string call)
 	{
 		using var session = new GameSession("debug");
-		string printed = session.Run("tap print", "tap isPriceEnable", "tap pay( int id, string order,  int promotion)", "tap isRewardEnable()");
-		Assert.Contains("AndroidPlatformInterface:测试一下", printed);
-		Assert.Contains("AndroidPlatformInterface:isPriceEnable", printed);
-		Assert.Contains("AndroidPlatformInterface:pay 1 order order", printed);
-		Assert.Contains("AndroidPlatformInterface:isRewardEnable", printed);
+		string printed = session.Run("tap " + button);
+		Assert.Contains("AndroidPlatformInterface:" + call, printed);
 	}
 }
